ExtendedGridView only takes Columns and RowHeightRequest into account when something else makes it lay out. If either value changes while items are already on screen, for example because a bound value arrives late or the page wants fewer columns in portrait, the grid keeps its old arrangement until the items themselves change. Changing Columns should rearrange the items already shown, and changing RowHeightRequest should resize their rows and views, both straight away. The item views should survive the change rather than be recreated, and setting either property before ItemsSource must keep working as it does today.

Both properties are plain bindable properties today: ColumnsProperty and RowHeightRequestProperty are created with a name, a type, an owner and a default of 0, and nothing else. Setting them stores the value and stops there. The comment at the top of the class says as much, noting that neither has a change callback and that changing them alone does not trigger a relayout. So the gap is in the property definitions, not in the layout code, which already produces the right result whenever it happens to run.

Take a grid holding seven items with Columns at 3. Children get their cells in order, rows filling left to right, so the fifth view sits in column 1, row 1. If Columns becomes 2 now, that view stays in column 1, row 1 and the three old columns stay as well, until an item is added or removed. With a callback that runs the layout pass, the column and row definitions are recreated at once and the fifth view moves to column 0, row 2.

For the height, suppose RowHeightRequest goes from 40 to 80. It serves both as the fixed height of each row and as the HeightRequest of each item view, so two things are stale today: rows stay 40 high and existing views keep asking for 40. Worse, views created later would probably ask for 80 beside older ones asking for 40. Running only the layout pass would fix the rows and leave the old views behind, so the height callback has to write the new value to every child as well as redefine the rows.

The simplest option would be to call AddItemsToGridView from both callbacks, since it rebuilds everything from ItemsSource. I don't want that. It throws away every view and creates it again from the template for what is purely a matter of arrangement, and anything set on the views after creation, such as their enabled state or text typed into them, would be at risk. The views are still correct; only their cells or heights are out of date. Reusing RedefineGridRowsAndColumns for Columns keeps the instances and leaves one place that decides where a view goes.

For RowHeightRequest I go narrower and call DefineGridRows on its own after updating the children. Neither the number of columns nor the order of items changes, so no view needs a new cell. The columns are left alone and each view keeps the column and row it already has, which is exactly what a height change should mean.

The case that needs care is the time before any items exist. The grid object is null until ItemsSource is first assigned, and in XAML the attributes can easily set Columns and RowHeightRequest first. Both new methods therefore return early when _contentGrid is null. Nothing is lost, because the first fill reads the current values itself. When the order is reversed, with ItemsSource set first and Columns still at 0, the later assignment now sorts out the layout, where today it has no effect on its own.

Two limits are worth stating. The rearrangement follows the order of the children, as every layout pass does, so an item that was replaced in place earlier probably takes its cell from where its new view sits among the children; that still has to be checked, but it would match what an ordinary add does today. Also, neither callback raises ItemAdded. A behavior in the program subscribes to that event to scroll to the last element, and a change of columns or height should not make the list jump.

A test should fill the grid with seven items, switch Columns from 3 to 2, and check that the same view instances remain and that the fifth one is at column 0, row 2. A second should change RowHeightRequest from 40 to 80 and check every row and every view, along with unchanged cells. A third should set both properties before ItemsSource and expect no exception and a correct first layout, and it is also worth asserting that ItemAdded stays silent throughout.

@@ -4,9 +4,9 @@
  * events. Setting ItemsSource rebuilds _contentGrid from scratch, and Add, Remove, Replace, Move
  * and Reset notifications then patch it or rebuild it. Layout passes go through
  * RedefineGridRowsAndColumns, which recreates column and row definitions and then gives each child
- * a cell from its order in Children, filling rows left to right. Columns and RowHeightRequest have
- * no change callbacks, so changing them alone does not trigger a relayout. IsEnabled changes are
- * copied onto the child views.
+ * a cell from its order in Children, filling rows left to right. A Columns change runs that layout
+ * pass over the existing views, and a RowHeightRequest change resizes the views and rows where they
+ * are. IsEnabled changes are copied onto the child views.
  */
 using TortaTra.Mobile.PRO.Extensions;
 using System;
@@ -50,9 +50,9 @@
 
         /// <summary>
         /// The default of 0 produces no column or row definitions. UpdateGridItemsPositions shows
-        /// where views go in that case.
-        /// </summary>
-        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(ExtendedGridView), 0);
+        /// where views go in that case. A change rearranges the views already in the grid.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(ExtendedGridView), 0, BindingMode.OneWay, null, ColumnsChanged);
         public int Columns
         {
             get { return this.GetValue<int>(ColumnsProperty); }
@@ -61,9 +61,9 @@
 
         /// <summary>
         /// Used both as each row's fixed height and as each item view's HeightRequest. With the
-        /// default of 0, both are 0.
-        /// </summary>
-        public static readonly BindableProperty RowHeightRequestProperty = BindableProperty.Create(nameof(RowHeightRequest), typeof(int), typeof(ExtendedGridView), 0);
+        /// default of 0, both are 0. A change resizes the rows and views already in the grid.
+        /// </summary>
+        public static readonly BindableProperty RowHeightRequestProperty = BindableProperty.Create(nameof(RowHeightRequest), typeof(int), typeof(ExtendedGridView), 0, BindingMode.OneWay, null, RowHeightRequestChanged);
         public int RowHeightRequest
         {
             get { return this.GetValue<int>(RowHeightRequestProperty); }
@@ -140,6 +140,42 @@
             RedefineGridRowsAndColumns();
 
             MainScrollView.Content = _contentGrid;
+        }
+
+        private static void ColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ExtendedGridView)?.UpdateColumns();
+        }
+
+        private static void RowHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ExtendedGridView)?.UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Keeps the existing views and only gives them new cells. Before ItemsSource is first set
+        /// there is no grid yet, and the first fill reads Columns itself.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            if (_contentGrid == null) return;
+
+            RedefineGridRowsAndColumns();
+        }
+
+        /// <summary>
+        /// Every view keeps its column and row, so only the heights of views and rows are renewed.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            if (_contentGrid == null) return;
+
+            foreach (var child in _contentGrid.Children)
+            {
+                child.HeightRequest = RowHeightRequest;
+            }
+
+            DefineGridRows();
         }
 
         private void RedefineGridRowsAndColumns()
